The passive skill page carries state over from one opening to the next. If it is opened with no hero id, or with an id of zero, it still lists the skills of whichever hero was viewed before, so the player reads one hero's passives as if they belonged to this opening. The list also keeps the scroll offset of the last visit, so another hero's skills can appear part-way down. Every opening should begin clean: no skills when there is no hero, and otherwise the requested hero's skills, with the list at its start.

The page treats emptying the grid as part of filling it. CleanParentChlid is the first thing Init does, and DoOpen calls Init only when heroId is not zero. An opening with a missing or zero heroid therefore sets the button label and touches nothing else. The existing comment says so outright: the grid is left as it was. On a page object that is opened more than once, "as it was" means the cells of the last hero.

That the object is reused is an inference, but a strong one. If each opening had a fresh page, Init would have nothing to clean. The ordinary way in passes heroid taken from a hero's own Id, so a zero is not the common case. It is still a case DoOpen deliberately allows for, and showing the wrong hero's skills is the worst way to handle it, because nothing on the list gives the mistake away.

The scroll offset is the same fault in a second form. Init replaces the cells, enables the grid and calls Reposition, which arranges cells inside the grid. Nothing there moves the scroll view around it. If a player drags a long list down, closes the page and opens it for a hero with a short list, the new cells are laid out correctly while the view still looks at the old offset. This happens on the ordinary path with a valid id, so it probably matters more often than the zero case.

For the first half, I want the clearing to belong to opening rather than to filling. A small ClearPage, called straight after base.DoOpen(), empties the grid and drops m_hero before the id is read. The obvious alternative is an else branch beside the heroId check that cleans the grid there. It would work, but the same call would then sit in two branches, and any later way out of DoOpen would have to remember it. Clearing once at the top covers every path, and Init can lose its own call because DoOpen has already done the work in the same opening.

Dropping m_hero along with the cells keeps the field honest: after an opening without a hero, it no longer points at the previous one. On a valid opening it is assigned again from HeroManager before Init runs, so Init reads the same hero as it does today.

For the second half, I look up the UIScrollView above the grid with NGUITools.FindInParents and call ResetPosition on it. A new public field for the view would be the more usual style on this page, but it would stay unassigned until someone edited the prefab, and the fix would silently do nothing until then. If no scroll view sits above the grid, the method returns and the page behaves as it does now. The call has to come after Reposition, since the view works out its start position from the bounds of its content. I do not scroll on the empty path: there is nothing to show, and the next opening with a hero puts the view right.

Take star stage 2, which gives a level of 10, and a hero with passives limited at 10 and 15. Opening the page lists one cell, the skill with limit 10. Opening it again with heroid=0 leaves that one cell on the grid under the present lines; with the new ones the grid is emptied and Init never runs, so no cell remains. If the first list had instead been long and dragged 300 units down, opening a second hero today keeps those 300 units. Afterwards the view returns to its start once the new cells are placed.

One point needs checking in the running client. If CleanParentChlid destroys objects at the end of the frame, the old cells may still count when the view measures its content. The start of the list should be the same edge either way, and the timing is no worse than before, because the cleaning already happens in the same call as the fill.

A test should open the page for a hero and then with no heroid, and expect an empty grid with the close label still set. It should also scroll, reopen for a second hero, and expect only that hero's cells with the view at its start. Reopening the same hero should go back to the start too. The header and the comment above the heroId check describe the old behaviour, so both have to change with it.

@@ -1,7 +1,8 @@
 /*
- * Lists a hero's passive skills in a scrollable grid. DoOpen reads the hero id, and Init clears
- * the grid and takes the owned skill list, or a generated list if the player does not own the
- * hero. Init adds a cell only for skills whose star limit is within the hero's star stage times 5.
+ * Lists a hero's passive skills in a scrollable grid. DoOpen empties the page and reads the hero
+ * id, and Init takes the owned skill list, or a generated list if the player does not own the
+ * hero. Init adds a cell only for skills whose star limit is within the hero's star stage times 5,
+ * and then scrolls the list back to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         protected override void DoOpen()
         {
             base.DoOpen();
+            // Done before the hero id is read, so that no way through this method can leave the
+            // previous hero's skills on the page.
+            ClearPage();
             int heroId = 0;
 
             if (m_options.ContainsKey("heroid"))
@@ -26,8 +30,8 @@
             }
 
             m_btnlb.text = LanguageManager.Instance.GetText("common", "close");
-            // With a missing or zero heroid, only the button label is set and the grid is left as
-            // it was.
+            // With a missing or zero heroid, only the button label is set and the grid stays
+            // empty.
             if (heroId != 0)
             {
                 m_hero = HeroManager.Instance.GetHero(heroId);
@@ -37,12 +41,21 @@
         }
 
         /// <summary>
+        /// Drops the hero and the cells that an earlier opening left behind.
+        /// </summary>
+        void ClearPage()
+        {
+            m_hero = null;
+            UITools.CleanParentChlid(m_grid.gameObject);
+        }
+
+        /// <summary>
+        /// Fills the grid for m_hero. DoOpen has already emptied it.
         /// Example: star stage 2 gives a level of 10, so a skill with limit 10 is listed and one
         /// with limit 15 is not.
         /// </summary>
         void Init()
         {
-            UITools.CleanParentChlid(m_grid.gameObject);
             List<Skill> passiveList = new List<Skill>();
             if (HeroManager.Instance.IsOwnHero(m_hero.Id))
             {
@@ -70,6 +83,20 @@
             }
             m_grid.enabled = true;
             m_grid.Reposition();
+            ScrollToStart();
+        }
+
+        /// <summary>
+        /// Moves the scroll view around the grid back to its start. Call it after the cells are
+        /// laid out, because the view finds its start from the bounds of its content.
+        /// </summary>
+        void ScrollToStart()
+        {
+            UIScrollView view = NGUITools.FindInParents<UIScrollView>(m_grid.gameObject);
+            if (view != null)
+            {
+                view.ResetPosition();
+            }
         }
     }
 }
